Window placement is not remembered faithfully between runs. If the app is closed while minimized, it starts minimized next time. If it is closed while maximized or minimized, the normal-size rectangle is never saved, so restoring down later gives a stale or default size. If the saved rectangle lies partly off screen, the window is cut down to the visible part, for example after a monitor layout change. If it lies fully off screen, the saved size is dropped altogether.

Restoring should bring the window back in its last usable state, never minimized. It should keep the size it had in normal state, even if it was closed maximized or minimized. It should move the window fully onto the screen instead of shrinking it.

Today the constructor restores the saved rectangle only after intersecting it with the virtual screen bounds built from SystemParameters. It then applies the result only if that intersection is more than 50 units wide and high. Once the window has loaded, ApplySettings copies Settings.State straight into Window.WindowState when PositionPersistanceEnabled is on. On close, Window_Closed always stores the current WindowState. It stores the rectangle only when that state is Normal, using Left, Top, Width and Height.

This has three separate consequences. First, a window closed while minimized saves WindowState.Minimized. The next start then sets the window minimized as soon as it loads, so the user sees only a taskbar entry. Second, a window closed maximized or minimized never updates Rectangle. If the user maximized the window on the very first run and closed it, Rectangle stays empty. The next start maximizes correctly, but restoring down falls back to whatever size the window declares by default. Third, the intersection clips instead of relocating.

Take a single 1920 by 1080 virtual screen at the origin and a saved rectangle of 1800, 100, 800, 600. Today the intersection is 1800, 100, 120, 600. It passes the 50 check, so the window opens only 120 wide, glued to the right edge. A saved rectangle of 2500, 100, 800, 600, for instance left from a second monitor that is now unplugged, intersects to an empty rect whose width is negative infinity. The check fails, and the window ignores the saved size completely.

For the geometry I want a small static helper that fits a rectangle into bounds. It takes the smaller of the saved and available width and height. It then clamps the left edge between bounds.Left and bounds.Right minus the width, and the top edge likewise. With the first example, the width stays 800 and left becomes max(0, min(1800, 1120)) = 1120, giving 1120, 100, 800, 600. With the second example, left is also clamped to 1120, so the user gets back their size, fully visible. A rectangle that already fits is returned unchanged, so the common case behaves exactly as before.

The old 50 threshold was a visibility test on the clipped area. After fitting, the whole window is visible, so the test moves to the saved rectangle itself. I keep the same strict comparison against 50, now as a named constant, to reject degenerate stored sizes. Since Rect.Empty reports negative infinity for its width and height, an empty stored rectangle still fails the check. That covers the old Height > 0 and Width > 0 guard, so that guard can go.

I considered simply skipping the restore when the saved rectangle is off screen. But that throws away a perfectly good size just because the monitor arrangement changed, and it is the behavior the task wants gone. Working per monitor would be more precise, because the virtual screen's bounding box can include dead areas between monitors of unequal size. But it would need native calls or a dependency on Windows Forms, and the bounding box is what the code already trusts. Fitting into it fixes the real cases without widening the footprint.

For the state, the simplest rule is never to restore Minimized. But a window that was maximized and then minimized before closing should come back maximized, not normal. So I track the last non-minimized state through the window's StateChanged event. The initial value is the window's current state, or Normal if it somehow starts minimized. On close, a minimized window saves that remembered state instead of Minimized. ApplySettings also maps a stored Minimized to Normal, because settings written by the current code may already hold that value. The StateChanged handler is detached on close, alongside the existing Closed unsubscription.

For the rectangle on close, the decision must depend on the window's actual state, not the saved one. A window minimized from Normal now saves State as Normal, but its Left and Top then report the off-screen minimized position. So in Normal state I keep using Left, Top, Width and Height as today. In any other state I use Window.RestoreBounds, which WPF keeps as the normal-state bounds. If RestoreBounds is empty, for example when the window was never shown, the old rectangle is left alone rather than overwritten with an empty one.

The order of operations matters for maximized windows. The rectangle is set in the constructor and the state only after Loaded, so WPF maximizes the window on the monitor where the restored Left and Top lie. That ordering is unchanged. The doc comment on WindowPositionSettings.State currently just says "the last window state". Since Minimized is no longer stored, I reword it to say it is the last state other than minimized. The stored properties and their types stay as they are, so existing serialized settings still load. Callers that create a fresh WindowPositionSettings see no difference.

Tests should pin down several cases. A rectangle partly off screen is moved, not shrunk. A rectangle larger than the screen is reduced to the screen size at its origin. A fully off-screen rectangle is brought back with its size intact. A rectangle of 50 or less in either dimension is ignored. Closing while minimized after being maximized stores Maximized. Closing while maximized stores RestoreBounds as the rectangle. A stored Minimized state loads as Normal.

@@ -16,18 +16,18 @@
 			Window = window;
 			window.WindowStartupLocation = WindowStartupLocation.Manual;
 			window.Closed += new EventHandler(Window_Closed);
+			window.StateChanged += new EventHandler(Window_StateChanged);
+			LastUnminimizedState = window.WindowState == WindowState.Minimized ? WindowState.Normal : window.WindowState;
 
-			if (settings.Rectangle.Height > 0 && settings.Rectangle.Width > 0)
+			// Rect.Empty has negative infinite size, so it never passes this check.
+			if (settings.Rectangle.Height > MinimumSize && settings.Rectangle.Width > MinimumSize)
 			{
 				var screenBounds = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
-				screenBounds.Intersect(settings.Rectangle);
-				if (screenBounds.Width > 50 && screenBounds.Height > 50)
-				{
-					window.Left = screenBounds.Left;
-					window.Top = screenBounds.Top;
-					window.Width = screenBounds.Width;
-					window.Height = screenBounds.Height;
-				}
+				var rectangle = FitIntoBounds(settings.Rectangle, screenBounds);
+				window.Left = rectangle.Left;
+				window.Top = rectangle.Top;
+				window.Width = rectangle.Width;
+				window.Height = rectangle.Height;
 			};
 			if (window.IsLoaded)
 			{
@@ -48,22 +48,51 @@
 		{
 			if (Settings.PositionPersistanceEnabled)
 			{
-				Window.WindowState = Settings.State;
+				// Never start minimized, even if older settings stored that state.
+				Window.WindowState = Settings.State == WindowState.Minimized ? WindowState.Normal : Settings.State;
+			}
+		}
+
+		private void Window_StateChanged(object sender, EventArgs e)
+		{
+			if (Window.WindowState != WindowState.Minimized)
+			{
+				LastUnminimizedState = Window.WindowState;
 			}
 		}
 
 		private void Window_Closed(object sender, EventArgs e)
 		{
 			Window.Closed -= new EventHandler(Window_Closed);
-			Settings.State = Window.WindowState;
-			if (Settings.State == WindowState.Normal)
+			Window.StateChanged -= new EventHandler(Window_StateChanged);
+			Settings.State = Window.WindowState == WindowState.Minimized ? LastUnminimizedState : Window.WindowState;
+			if (Window.WindowState == WindowState.Normal)
 			{
 				Settings.Rectangle = new Rect(Window.Left, Window.Top, Window.Width, Window.Height);
 			}
+			else if (!Window.RestoreBounds.IsEmpty)
+			{
+				// Keep the normal-state size of a maximized or minimized window.
+				Settings.Rectangle = Window.RestoreBounds;
+			}
 		}
 
+		/// <summary>
+		/// Moves the rectangle so that it lies inside the bounds, shrinking it only when it is larger than the bounds.
+		/// </summary>
+		private static Rect FitIntoBounds(Rect rectangle, Rect bounds)
+		{
+			double width = Math.Min(rectangle.Width, bounds.Width);
+			double height = Math.Min(rectangle.Height, bounds.Height);
+			double left = Math.Max(bounds.Left, Math.Min(rectangle.Left, bounds.Right - width));
+			double top = Math.Max(bounds.Top, Math.Min(rectangle.Top, bounds.Bottom - height));
+			return new Rect(left, top, width, height);
+		}
+
+		private const double MinimumSize = 50;
 		private WindowPositionSettings Settings;
 		private Window Window;
+		private WindowState LastUnminimizedState;
 	}
 
 	/// <summary>
@@ -87,7 +116,7 @@
 		public Rect Rectangle { set; get; }
 
 		/// <summary>
-		/// Gets or sets the last window state, used by <see cref="WindowPosition"/>.
+		/// Gets or sets the last window state other than minimized, used by <see cref="WindowPosition"/>.
 		/// </summary>
 		public WindowState State { set; get; }
 
